Once "See all properties" switches this panel to the property list, calling OnShow again does nothing useful. It still refreshes the hidden grouped pane, while the visible property grid keeps its old values and keeps pointing at the settings object it was first given. A second click on the link would also stack another grid. OnShow should refresh whichever view is actually on screen.

Today OnShow raises _isLoading, calls _featurePane.ReflectValues() when _viewDesigner is true, and lowers _isLoading again. Nothing ever sets _viewDesigner to false. The link handler builds a local PropertyGrid, hides _contentPanel and the link, and docks the grid into _mainPanel, but it keeps no reference to that grid. After the switch, every later OnShow therefore reflects values into a pane nobody can see. The grid on screen is never refreshed, and its SelectedObject stays whatever it was at click time. OnLoad calls OnInitialized before OnShow, and OnInitialized looks up the design control again. If that happens after the switch, the grid keeps showing the settings object of the previous control.

For example, say WidthPercent changes on the settings object after the user opens the property list, and the host calls OnShow to resync. Under the present lines the hidden pane gets the new value and the grid still shows the old one. Under the new lines the grid's SelectedObject is set again from _control.ChartSettings.SeriesColumnSettings.Settings and the grid is refreshed, so it shows the new value. The hidden pane is left alone.

The file already has a switch meant for exactly this: _viewDesigner, whose comment says that when false OnShow skips ReflectValues. I plan to use that switch rather than add a new mode flag. The link handler stores the grid in a field and sets _viewDesigner to false. OnShow gets an else branch that refreshes the stored grid. I reassign SelectedObject as well as calling Refresh, because Refresh alone would miss a rebinding done by OnInitialized. The summary on _viewDesigner changes to say what a false value now means.

The handler's own edge case also needs care. The constructor hides the link, and the handler hides it again after switching. Still, nothing stops the link from being made visible and clicked twice, and each click would add one more Fill-docked grid to _mainPanel. With the grid kept in a field, a second click can simply return. The existing comment that nothing switches back stays true. Dispose needs no change, because the grid is still a child of _mainPanel and base.Dispose takes it down.

Edge cases I have checked. Before any click, _propertyGrid is null and _viewDesigner is true, so OnShow behaves exactly as before. The else branch also tests _propertyGrid for null, so setting _viewDesigner false without a grid cannot throw. _isLoading is still raised around the refresh, which keeps any change handlers from treating the resync as a user edit. A test should cover two cases. First, after a click followed by OnShow, the grid's SelectedObject is the current settings object. Second, a second click leaves only one PropertyGrid in _mainPanel.Controls.

@@ -27,10 +27,15 @@
     private FeaturePane _featurePane;
     private LinkLabel _seeAllLink;
     /// <summary>
-    /// When false, OnShow skips ReflectValues, so the pane is not refreshed from the settings
-    /// object.
+    /// When false, OnShow skips ReflectValues and refreshes the property grid instead; it turns
+    /// false once the user switches to the property list.
     /// </summary>
     private bool _viewDesigner = true;
+    /// <summary>
+    /// The property grid shown by the "See all properties" link, or null while the grouped pane
+    /// is in use.
+    /// </summary>
+    private PropertyGrid _propertyGrid;
     
     public ChartColumn()
     {
@@ -69,6 +74,13 @@
       if (_viewDesigner)
       {
         _featurePane.ReflectValues();
+      }
+      else if (_propertyGrid != null)
+      {
+        // The grouped pane is hidden behind the property list, so refresh the grid instead; the
+        // settings object is fetched again in case OnInitialized has since rebound the control.
+        _propertyGrid.SelectedObject = _control.ChartSettings.SeriesColumnSettings.Settings;
+        _propertyGrid.Refresh();
       }	//if (_viewDesigner)
 
       _isLoading = false;
@@ -77,7 +89,16 @@
 
     private void _seeAllLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
+      if (_propertyGrid != null)
+      {
+        // The property list is already showing; another grid would only stack behind it.
+        return;
+      }
+
       PropertyGrid _grid = new PropertyGrid();
+      _propertyGrid = _grid;
+      // From now on OnShow refreshes this grid rather than the hidden feature pane.
+      _viewDesigner = false;
       _grid.Dock = DockStyle.Fill;
 			// The grid edits the same settings object as the feature pane.
 			_grid.SelectedObject = _control.ChartSettings.SeriesColumnSettings.Settings;
